The honor store list can be lost or left half built by a store reply that brings nothing usable. A reply whose ErrorCode is not 1 empties the list, and a reply that breaks while its entries are being built leaves only the entries before the break. The list also depends on StaticDataModel being registered before this model; otherwise the first entry fails. We want the last good list to survive until a complete successful reply replaces it, and card data to be found whichever model is registered first. Successful replies and the notification they send should stay as they are.

The trouble starts in onGetHonorBack. It calls mHonorList.Clear() before it looks at data.ErrorCode, so the old contents are gone before the code knows whether there is anything to put in their place. When the code is not 1, the method ends with an empty list and sends nothing. An empty list is also what a successful reply with no entries produces, so anyone reading honorList afterwards cannot tell a refused request from a store that really has nothing in it.

The same early clear hurts the successful branch. The loop parses an entry, attaches its card and adds it straight to mHonorList. If HonorVO.Parse or InitCardVoById throws at some index, the entries before that index are already in the live list and the rest never arrive. mv_get_honor_succ is not sent, yet honorList now holds a fragment that matches neither the old reply nor the new one.

There is one concrete way for that loop to fail on its very first entry. The constructor fetches StaticDataModel through Common.facade.RetrieveModel with an as-cast and never tries again. If this model is built first, the field stays null for good, and every later reply with at least one entry throws at mStaticDataModel.InitCardVoById, after the list has been emptied. AppFacade builds the model inline while registering it, so the outcome rests on the order of registrations there. That order may well be right today, but nothing in this class needs to depend on it, because the card data is only used when a reply arrives.

Two examples make this concrete. Say mHonorList holds five entries and a reply comes in with ErrorCode 0. Under the present lines Count goes from 5 to 0 and no notification goes out. Under the new lines the condition is false, nothing touches the list, and Count is still 5, again with no notification. Now say it holds three entries and a reply with ErrorCode 1 carries four, the third of which throws while being built. Today the list ends up with the first two new entries. Afterwards it still has the three old ones, and the exception leaves the method just as it does now.

The fix is to do all the work that can fail first and to touch the shared list last. A private buildHonorList fills a fresh list from the message, and only when it returns does the handler clear mHonorList and copy the result in with AddRange. Moving the Clear call inside the ErrorCode check would be smaller, and it would cure the refused reply, but a failure in the middle of the loop would still leave a fragment. Building aside covers both cases with one rule: the list changes only when a whole good reply is ready.

I considered assigning the fresh list to mHonorList instead of copying, which is shorter still. But honorList hands out the list object itself, and today that object is the same one for the life of the model. HonorStoreWinMediator reads the property when it enumerates, so it would cope, but another reader could be holding the reference, and it would silently stop seeing updates. Copying keeps the identity, and marking the field readonly makes that promise explicit. The cost is one temporary list per reply, which is negligible next to parsing the entries.

For the card data, I move the lookup out of the constructor into findStaticDataModel, which asks the facade only while the field is still null and then keeps what it found. Reordering the registrations in AppFacade would be the other route, but it would leave the hidden dependency in place for the next person who rearranges them. If StaticDataModel is still not registered when a reply with entries arrives, the call fails as it does now. I don't want to hide that by handing out entries without cards; the difference is that the previous list survives the failure.

I also weighed sending a notification for a refused reply. That would be a new message that some mediator would have to handle, and the complaint here is about lost data, not about missing feedback. So a failed reply stays silent, and a successful one still sends mv_get_honor_succ after the list has been filled, with the entries in the order of the message. A successful reply with no entries still empties the list, which is correct because the server has said so.

The one visible consequence to accept is that after a refusal honorList can hold older data. I think that is the better outcome: it matches what the store window most likely still has on display, and DoGetHonorAsk can be called again to refresh it. The header comment and the comments on the early clear and the constructor lookup describe the old behaviour, so they have to change along with the code.

Tests should pin down four things: a reply with an ErrorCode other than 1 after a good one leaves the same entries and sends nothing; a reply that throws partway leaves the earlier entries untouched; a good reply replaces the contents while a reference taken earlier from honorList sees the new entries; and a model constructed before StaticDataModel is registered still attaches cards when the reply arrives later. A successful empty reply deserves a short case too, so that nobody later mistakes an empty result for a failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps the honor store list. DoGetHonorAsk and DoHonorExchangeAsk only send requests through
  * Common.gserver; NotifyHandler routes each reply type to a handler, which sends an mv_
- * notification when ErrorCode is 1. A store reply rebuilds mHonorList and attaches a card VO to
- * each entry from the StaticDataModel looked up at construction.
+ * notification when ErrorCode is 1. A successful store reply replaces the contents of mHonorList
+ * once all its entries are built, each with a card VO from the StaticDataModel, which is looked
+ * up when it is first needed. A failed store reply leaves the list as it was.
  */
 using Game.FrameWork.Core;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 public class HonorModel : Model, INoticeResponder
 {
     public const string NAME = "HonorModel";
-	private List<HonorVO> mHonorList;
+	// The same list object for the life of the model, since honorList hands it out. Only a
+	// complete, successful store reply changes what it holds.
+	private readonly List<HonorVO> mHonorList;
+	// Null until findStaticDataModel has found it; read it through that method.
 	private StaticDataModel mStaticDataModel;
 	
    public List<HonorVO> honorList
@@ -25,9 +29,7 @@
 		: base() {
 	
         mHonorList = new List<HonorVO>();
-		// Looked up once here, so StaticDataModel has to be retrievable under this name before
-		// this model is built; otherwise the as-cast leaves null for onGetHonorBack to use.
-		mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
+		// StaticDataModel is not looked up here, as it may be registered after this model.
         Common.facade.RegisterResponder(this);
 	}
 
@@ -57,21 +59,40 @@
 	
 	private void onGetHonorBack(RemoteMessageVO data) {
 		GS2CGetHonorStoreBack msg = data.MsgData as GS2CGetHonorStoreBack;
-		// The list is cleared before ErrorCode is checked, so a failed reply leaves it empty and
-		// sends no notification.
-		mHonorList.Clear();
+		// A failed reply keeps the last good list and sends no notification.
 		if(data.ErrorCode == 1) {
-			for (int i = 0; i < msg.honorList.Count; i++){
-				HonorVO vo = HonorVO.Parse(msg.honorList[i]);
-				vo.cardVo = mStaticDataModel.InitCardVoById(vo.cardId);
-				mHonorList.Add(vo);
-			}
+			// Build every entry before touching mHonorList, so that an entry that cannot be
+			// built does not leave the list half filled.
+			List<HonorVO> list = buildHonorList(msg);
+			mHonorList.Clear();
+			mHonorList.AddRange(list);
 			Common.facade.SendNotification("mv_get_honor_succ");
 		}
 	}
 	
 	public void DoGetHonorAsk(){
 		Common.gserver.Send(new C2GSGetHonorStoreAsk());
+	}
+	
+	// Returns the entries of a store reply in message order, each with its card VO attached.
+	private List<HonorVO> buildHonorList(GS2CGetHonorStoreBack msg){
+		List<HonorVO> list = new List<HonorVO>();
+		for (int i = 0; i < msg.honorList.Count; i++){
+			HonorVO vo = HonorVO.Parse(msg.honorList[i]);
+			vo.cardVo = findStaticDataModel().InitCardVoById(vo.cardId);
+			list.Add(vo);
+		}
+		return list;
+	}
+	
+	// Asks the facade until StaticDataModel is registered, then keeps the one it found. The
+	// order in which the two models are registered therefore does not matter, as long as both
+	// are there when a store reply arrives.
+	private StaticDataModel findStaticDataModel(){
+		if(mStaticDataModel == null) {
+			mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
+		}
+		return mStaticDataModel;
 	}
 	
 	private void onHonorExchangeBack(RemoteMessageVO data){
